In the data-rights request list, row text that does not fit its column cannot be read in full. The title, reference and due hint end in an ellipsis but offer no way to see the rest. The legal category, due date and status do not even show that something is missing.

Every text in a row should show an ellipsis when it is cut, and hovering over a cut text should show its whole value in a tooltip. Text that fits should look as it does now and have no tooltip. People handling these requests must not misread a legal category or reference.

The row builds six texts: Title, Reference, Legal, DueShort, DueHint and StatusText. All six set NoWrap, so each has to live on one line within whatever width its column gives it. What happens when the value is longer than that line differs from one text to the next, and in none of the cases can the user get at the full value from the row.

Title, Reference and DueHint set CharacterEllipsis, so a long value at least announces that it has been shortened. Legal, DueShort and StatusText set only NoWrap. The comment above the category even records the difference, saying that unlike the other three it has no trimming set. A long category therefore just stops at the edge of its space, probably in the middle of a letter, and a reader can take the visible part for the whole.

That matters more here than in an ordinary list. A legal category that is silently cut can look like a different, shorter category, and a reference without its tail cannot be compared with anything. So I treat this as two halves of one need: show that text is cut, always, and let the user read the rest where it is cut.

Two concrete values make it clear. Take Legal as "Right to restriction of processing" at font size 13 in the fixed column of 104 units. That is 34 characters, which I estimate at about twice the room available. With the present lines the user sees roughly the first half, no ellipsis and no tooltip. With the new lines the visible part ends in an ellipsis, and hovering over it shows "Right to restriction of processing" complete.

Now take Legal as "Access". It fits easily in the same column. Today it is drawn whole with no tooltip, and afterwards it is drawn whole with no tooltip as well, because CharacterEllipsis does nothing to a line that does not overflow. That second case is as important as the first, since a list where every word pops up a copy of itself under the pointer is tiresome.

The simplest approach would be to bind the tooltip to the same property next to each text. I reject it for exactly that reason: it would show tooltips on text that is already readable. It would also leave six copies of the same three or four settings, and the present drift between trimmed and untrimmed texts most likely comes from that sort of repetition. One private builder, BuildRequestRowText, takes the property name and applies NoWrap, the ellipsis, the binding and the tooltip behaviour. Font, alignment and classes stay with each text, since those are what really differ.

To know whether a text is cut, I ask the text layout itself instead of measuring strings by hand. TextBlock exposes its TextLayout, and each line there reports HasCollapsed when trimming has replaced part of it. Checking any line, not only the first, also covers a value that contains a line break, because NoWrap prevents wrapping but does not remove explicit breaks.

When to ask is the less obvious part. SizeChanged looks like the natural event, but a title stretched across its column can receive a new value and keep the same bounds, so the event would not fire and the tooltip would be stale. LayoutUpdated comes after each layout pass, which covers both a resized window and a changed value. The price is a small check per text per pass. Setting the tip to the value it already has changes nothing, so the handler does not keep triggering further work.

The tooltip content deserves its own thought. Passing the plain string would work, but how a long string is laid out then depends on the tooltip's theme. I prefer a small TextBlock that wraps at 300 units, so the value that was cut in the row is not cut a second time in the popup. Its Text follows the Text of the row text through an observable, so it stays right if the value changes while the tooltip is in use.

That does mean one additional TextBlock per row text, created with the row even if it is never displayed. It sits outside the visual tree until the tooltip opens, so it costs an object and a subscription but no layout. Creating it on demand would save little and add state to the handler. If this list turned out to hold a very large number of rows I would look at that again, but I see no reason to start there.

I leave the column widths alone. A margin to the right of the category would put some air between its ellipsis and the due date, but it would also shorten values that just fit today, and the task wants fitting text to look the same. The reference keeps its caption class and MonoFont, the title keeps SemiBold and RowTitleFontSize, and the category and due date keep size 13. The tooltip text does not copy the row's fonts; it takes whatever the tooltip gives it, which seems right for something meant to be read once.

An empty or missing value should produce no collapsed line, so the tip stays null and nothing pops up. For the status, the hover target is the text inside the pill and not the pill's padding, which I accept because the cut text fills the space it has. The pill's own classes and bindings are not involved.

For callers nothing moves. The page sets RequestList.ItemTemplate to a template that calls BuildRequestRow() without arguments, and that signature and its fresh tree per call remain. The two helpers are private and static like the builder's own style. The category comment has to change because its statement about missing trimming stops being true, and the header comment should mention the shared rule. The only new import is System.Linq, for Any.

A test on a headless window would pin this down best. I would lay out a row with a long Legal value and check that the category text has a tip whose Text equals the full value, then do the same with "Access" and expect a null tip. Two transitions are worth covering too: widening the row until the title fits must clear its tip, and replacing a short title with a long one at unchanged row width must set it. The last one is what would catch someone swapping LayoutUpdated for SizeChanged later.

@@ -4,8 +4,10 @@
  * date with a hint, and a status pill. Text, icon and pill classes are bound by property name to
  * the row's inherited DataContext. Brushes and the mono font come from resource observables, so
  * they resolve from where the row sits in the visual tree. Each call returns a fresh control tree,
- * so rows never share controls.
+ * so rows never share controls. Every text is kept on one line with an ellipsis when it does not
+ * fit, and only then offers its whole value as a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -19,6 +21,43 @@
 
 public partial class DataRightsPageView : UserControl
 {
+    // Builds one text of the row, bound by property name to the inherited DataContext. All row
+    // texts come from here, so they share one rule for values that do not fit. The caller sets
+    // font, alignment and classes.
+    private static TextBlock BuildRequestRowText(string propertyName)
+    {
+        var text = new TextBlock
+        {
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        OfferFullTextWhenTrimmed(text);
+
+        return text;
+    }
+
+    // Gives the text a tooltip with its whole value, but only while an ellipsis hides part of it.
+    private static void OfferFullTextWhenTrimmed(TextBlock text)
+    {
+        // Wraps, so a long value is not cut off a second time inside the tooltip.
+        var fullText = new TextBlock
+        {
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Follows the row text itself, so the tooltip never shows an outdated value.
+        fullText.Bind(TextBlock.TextProperty, text.GetObservable(TextBlock.TextProperty));
+
+        // Trimming depends on the value as well as the width. A stretched text can get a new value
+        // and keep its size, which SizeChanged would miss, so this checks after each layout pass.
+        text.LayoutUpdated += (_, _) =>
+        {
+            var isTrimmed = text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(text, isTrimmed ? fullText : null);
+        };
+    }
+
     internal static Control BuildRequestRow()
     {
         // Column 0 is a fixed 3 units wide for the selection bar, and column 1 takes the remaining
@@ -70,35 +109,22 @@
         Grid.SetColumn(titleStack, 1);
         heading.Children.Add(titleStack);
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            FontSize = RowTitleFontSize,
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BuildRequestRowText("Title");
+        title.FontWeight = FontWeight.SemiBold;
+        title.FontSize = RowTitleFontSize;
         titleStack.Children.Add(title);
 
-        var reference = new TextBlock
-        {
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var reference = BuildRequestRowText("Reference");
         reference.Classes.Add("caption");
         reference.Bind(TextBlock.FontFamilyProperty, reference.GetResourceObservable("MonoFont"));
-        reference.Bind(TextBlock.TextProperty, new Binding("Reference"));
         titleStack.Children.Add(reference);
 
-        // Unlike the title, reference and due hint, this text has no trimming set.
-        var category = new TextBlock
-        {
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.NoWrap
-        };
+        // The column is a fixed 104 units wide, so a long category ends in an ellipsis however
+        // wide the row gets.
+        var category = BuildRequestRowText("Legal");
+        category.FontSize = 13;
+        category.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(category, 1);
-        category.Bind(TextBlock.TextProperty, new Binding("Legal"));
         columns.Children.Add(category);
 
         var dueStack = new StackPanel
@@ -109,21 +135,12 @@
         Grid.SetColumn(dueStack, 2);
         columns.Children.Add(dueStack);
 
-        var dueDate = new TextBlock
-        {
-            FontSize = 13,
-            TextWrapping = TextWrapping.NoWrap
-        };
-        dueDate.Bind(TextBlock.TextProperty, new Binding("DueShort"));
+        var dueDate = BuildRequestRowText("DueShort");
+        dueDate.FontSize = 13;
         dueStack.Children.Add(dueDate);
 
-        var dueCaption = new TextBlock
-        {
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var dueCaption = BuildRequestRowText("DueHint");
         dueCaption.Classes.Add("caption");
-        dueCaption.Bind(TextBlock.TextProperty, new Binding("DueHint"));
         dueStack.Children.Add(dueCaption);
 
         // The base "pill" class always applies. Each flag adds its own class, so if none is true
@@ -139,8 +156,7 @@
 
         // Sits inside the pill border, so the pill's styled background and padding surround the
         // status text.
-        var status = new TextBlock { TextWrapping = TextWrapping.NoWrap };
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        var status = BuildRequestRowText("StatusText");
         pill.Child = status;
 
         return row;
